The session is closed only when the exception the server reports at the top of the fault is itself one that marks the session as invalid. If the same exception reaches the fault inside a TargetInvocationException or AggregateException, the client carries on with a session the server has already refused. Such a fault should close the session as a directly reported one does, however many of these carriers surround it. A server exception of any other type that merely has such an exception as its cause must still leave the session open, and the existing warning text should stay.

The decision to close the session rests on one comparison. AfterReceiveReply takes the ExceptionDetail from the fault and asks whether any entry of SessionFaultExceptionTypes has a FullName equal to exceptionDetail.Type. The only entry is UnauthorizedAccessException. ExceptionDetail also has an InnerException property, itself an ExceptionDetail, and the condition never looks at it, so anything below the outermost exception is ignored.

That matters because the outermost exception is not always the one the server code threw. A method invoked through reflection surfaces its failure as a TargetInvocationException, and a task that is waited on surfaces it as an AggregateException. Neither adds information; they only carry the real exception to the caller. Whether a given server operation goes through such a layer is probably an implementation detail of the server, and the client's idea of its session should not depend on it. The class comment says that an invalid session may be corrupted with no way of recovery, so missing one is costly.

Take a fault whose detail has Type "System.Reflection.TargetInvocationException" and an InnerException with Type "System.UnauthorizedAccessException". Under the present lines the comparison is between "System.UnauthorizedAccessException" and "System.Reflection.TargetInvocationException", which is false, so nothing is logged and OnSessionFaulted is not called. Under the new lines the outer detail is recognised as a wrapper, the inner one is taken in its place, the names match, and the session fault is raised. A detail whose own Type is "System.UnauthorizedAccessException" matches both before and after, because it is not a wrapper and is compared as it stands.

The obvious wider answer is to walk the whole InnerException chain and close the session if the type appears anywhere. I decide against it. UnauthorizedAccessException is also what the framework throws when the operating system denies access to a file, so a server that fails to write some file may well report an InvalidOperationException with an UnauthorizedAccessException as its cause. That says nothing about the client's session, and dropping the session for it would be a new fault of our own making. Today such a reply leaves the session open, and it should stay that way.

So I only look through exceptions known to be mere carriers, listed in WrapperExceptionTypes beside the existing list. The rule becomes easy to state: take off the carriers, then apply the same exact type comparison as before to what is left. Any other outer type counts as the server's own answer and its inner exception is not consulted. If another carrier turns up later, it is one more entry in that array.

UnwrapExceptionDetail does this with a loop, because carriers can nest: a reflection call that waits on a task gives a TargetInvocationException around an AggregateException around the real failure. The loop moves inwards only while the current detail is a wrapper and has an InnerException. It ends because each step goes one level deeper into a deserialised detail of finite depth. A wrapper that arrives without an inner exception is returned as it is; its type is not in SessionFaultExceptionTypes, so it does not close the session, which is also today's result.

AggregateException has one limit worth knowing. It can hold several exceptions, but ExceptionDetail has room for a single InnerException, which is the first of them. If a server task fails with two errors and the unauthorised one is second, the client never receives it in the detail and cannot act on it. I note this in the comment of the unwrapping method, since nothing on this side can recover what was not sent.

Matching stays by full type name, because the client holds only a description of the server's exception and not the object. Both lists are compared in the same manner, so I move that comparison into a small helper, HasAnyType, and let IsSessionFault combine it with the unwrapping. The null check stays in the condition in AfterReceiveReply, ahead of the call, so a fault without a usable detail still never reaches the new methods.

The warning keeps its text and still receives the outermost detail rather than the unwrapped one. For a directly reported exception the two are the same object. For a wrapped one, the outer detail is more useful to whoever reads the log, as its text includes the inner exceptions along with the wrapper, so both the reason and the route stay on record. Logging only the inner detail would hide that the server wraps its exceptions.

What subscribers notice is that SessionFaulted is now raised for replies that used to pass without it. The event's type is unchanged and it is still raised with EventArgs.Empty, so a handler needs no change to compile. A handler that drops the connection will now do so in the wrapped case too, which is the purpose. The class comment and the comment on SessionFaultExceptionTypes both need rewording, since the second says the server must report exactly this type and leaves no room for a wrapped one.

A test should hand AfterReceiveReply fault replies built from ExceptionDetail and count how often SessionFaulted is raised. One raise is expected for a bare UnauthorizedAccessException, for one inside a TargetInvocationException, for one inside an AggregateException, and for one under both. None is expected for an InvalidOperationException with an UnauthorizedAccessException inside, for a TargetInvocationException around that same pair, or for a wrapper with no inner exception. The InvalidOperationException cases matter most, because they are what would break if someone later replaced the wrapper list with a search of the whole chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,17 +15,32 @@
 	/// if the current client connection session needs to be faulted. Sessions can be considered faulted in
 	/// the following situations:
 	/// - The server returned a response with a fault which specifies that the client is unknown or is considered
-	/// to have an invalid session.
+	/// to have an invalid session. The exception saying so may be reported directly, or inside exceptions which
+	/// do no more than carry it, such as those added by a reflection call or a task.
+	/// An exception of any other type which merely has such an exception as its cause does not fault the session.
 	/// In these cases, the session state may be corrupted with no way of recovery, thus the current client proxy
 	/// is considered in faulted state.
 	/// </summary>
 	internal class SessionFaultMonitor : ISessionFaultMonitor, IClientMessageInspector
 	{
 		/// <summary>
-		/// Matched by full type name against the server's ExceptionDetail, so the server must
-		/// report exactly this type for the session to be closed.
+		/// Matched by full type name against the server's ExceptionDetail after any wrapper exceptions
+		/// have been taken off, so the server must report exactly this type, bare or wrapped, for the
+		/// session to be closed.
 		/// </summary>
 		private static readonly Type[] SessionFaultExceptionTypes = new[] { typeof(UnauthorizedAccessException) };
+
+		/// <summary>
+		/// Exceptions which only carry another exception to the caller and add no meaning of their own.
+		/// Also matched by full type name. Every other type is taken as the server's own answer and its
+		/// inner exception is not consulted: an UnauthorizedAccessException which is merely the cause of
+		/// another failure may come from a denied file, for example, and tells nothing about the session.
+		/// </summary>
+		private static readonly Type[] WrapperExceptionTypes = new[]
+		{
+			typeof(TargetInvocationException),
+			typeof(AggregateException)
+		};
 
 
 		public event EventHandler<EventArgs> SessionFaulted;
@@ -60,9 +76,9 @@
 			// Deserialise the fault exception contained in the message fault.
 			var exceptionDetail = TryGetExceptionDetail(fault);
 			// Faults without detail or with an undeserialisable detail never close the session.
-			if (exceptionDetail != null &&
-				SessionFaultExceptionTypes.Any(type => type.FullName == exceptionDetail.Type))
+			if (exceptionDetail != null && IsSessionFault(exceptionDetail))
 			{
+				// The outermost detail is logged so that any wrapper exceptions stay on record.
 				Log.Warn("Closing session due to server exception: {0}", exceptionDetail);
 				this.OnSessionFaulted(EventArgs.Empty);
 			}
@@ -84,6 +100,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the server exception, freed of its wrappers, means that the session is invalid.
+		/// </summary>
+		private static bool IsSessionFault(ExceptionDetail exceptionDetail)
+		{
+			return HasAnyType(UnwrapExceptionDetail(exceptionDetail), SessionFaultExceptionTypes);
+		}
+
 		private static ExceptionDetail TryGetExceptionDetail(MessageFault fault)
 		{
 			if (!fault.HasDetail)
@@ -103,5 +127,31 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first exception which is not a wrapper, going from the outermost one inwards.
+		/// A wrapper without an inner exception is returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// ExceptionDetail holds a single inner exception, so of an AggregateException with several
+		/// only the first one reaches the client.
+		/// </remarks>
+		private static ExceptionDetail UnwrapExceptionDetail(ExceptionDetail exceptionDetail)
+		{
+			var current = exceptionDetail;
+
+			// Wrappers can be nested, e.g. a reflection call which waits on a task.
+			while (current.InnerException != null && HasAnyType(current, WrapperExceptionTypes))
+			{
+				current = current.InnerException;
+			}
+
+			return current;
+		}
+
+		private static bool HasAnyType(ExceptionDetail exceptionDetail, Type[] types)
+		{
+			return types.Any(type => type.FullName == exceptionDetail.Type);
+		}
 	}
 }
